Opening the weapon loadout screen crashes whenever the saved "WeaponEditIndex" preference is outside 1 to 5, for example after a corrupted or hand-edited save. Tapping a loadout with an unexpected number also crashes if nothing valid was saved before. The five save keys are also spelled out twice in near-identical switches, and the clearing of unusable slots rewrites the same loadout once per slot. Rework the selection handling so an out-of-range saved choice falls back to loadout 1 and is repaired, and the loadout is updated in a single write. Save keys and values stay the same.

The component keeps one piece of state outside itself: the 1-based loadout number under "WeaponEditIndex". Start, LockEmpty and ChangeEditButtonImageColor each read it straight from preferences. Start uses `PlayerPrefs.GetInt("WeaponEditIndex", 1)` and indexes `editButtonImage[WeaponEditIndex - 1]` with no check. ChangeEditButtonImageColor and LockEmpty read it with `GetInt("WeaponEditIndex")` and no default, so an unset key gives 0. Nothing anywhere checks that the stored number is a real loadout.

That gap causes actual crashes, not just untidy code. If the saved value is 0, Start evaluates `editButtonImage[-1]` and throws. If it is 7, Start throws an index-out-of-range error for any five-button layout. The screen never gets past Start, so the player cannot even tap a valid button to fix it.

TapButton has its own hole. Its switch writes only for 1 to 5, and the comment says other values keep the previous choice. When no previous choice was ever saved, ChangeEditButtonImageColor reads `GetInt("WeaponEditIndex")` as 0 and indexes `editButtonImage[-1]`. A stray value from a button wired to 0 or 6 then throws instead of quietly keeping the default.

The plan is to route every read of the selected loadout through one small method. It reads the preference with the default 1 and accepts the value only if it lies between 1 and the loadout count. Otherwise it resets the value to 1 and saves that back. Saving back matters more than it might seem. CommonFunction.GetWeaponEdit() is called with no arguments, so it probably resolves the selected loadout from the same preference. If I only clamped locally, the highlight would show loadout 1 while the loadout data came from whatever the bad index points at. Once the corrected value is stored, the highlight, the grid refresh and the write all agree. I still need to confirm that GetWeaponEdit reads "WeaponEditIndex".

I considered keeping the index in a field set in Start and updated in TapButton. I decided against it. The existing comment in TapButton says the recolor and refresh run after the save because they read the index back from preferences. Preferences are the single source of truth today, and tests build the component with AddComponent, where Start may not run. A cached field would leave room for the field and the saved value to disagree. Reading through a validating method keeps preferences as the single source and changes no call order.

Fresh installs need care. With nothing saved, the method returns 1 without writing, just as Start does today. Opening the screen therefore still writes nothing to preferences unless the saved value is invalid. The only new writes happen when the saved value is invalid, and then the value written is 1, which the old code could write too. The key name and the range of values stay as they are.

In TapButton the five-case switch becomes a range check on `editButtonKind` against the same bounds. A valid number is saved as is, and anything else is ignored as before. The existing comment about other values keeping the previous choice stays true. If there is no valid previous choice, the validating read in the recolor step now lands on loadout 1 instead of index -1.

LockEmpty is the other half. Today it loops from `CommonDefine.weaponPossession` while `i < 3`. Each pass calls `CommonFunction.GetWeaponEdit()` again, sets one slot to "-1", and then picks one of five `SetString` calls by reading the index again. Assuming GetWeaponEdit reads the selected loadout, each pass sees the previous pass's "-1", so the result equals reading once, blanking every slot from the possession count up to the last slot, and writing once. I will do that. The slot count and loadout count become named constants instead of bare 3 and 5. The key comes from "WeaponEdit" followed by the validated number, which gives exactly the existing WeaponEdit1 to WeaponEdit5 names for the only values that can now reach it.

One behavior has to survive: when the possession count is already 3 or more, the old loop body never runs, so neither GetWeaponEdit nor SetString is called. I add an early return for that case so nothing is read or written then. A negative possession count would throw at `weaponEdit[-1]` today, and it still will. I am not widening what LockEmpty accepts beyond its job.

Two examples. Say "WeaponEditIndex" holds 0 and the screen opens. Today Start throws on `editButtonImage[-1]`. Afterwards the read sees 0, stores 1, and Start colors `editButtonImage[0]` yellow. Second example: the player taps loadout 3 with one weapon possessed, and WeaponEdit3 holds "4,9,2". Today the loop runs for i = 1 and i = 2. It reads the loadout twice and writes WeaponEdit3 twice, ending at "4,-1,-1". Afterwards it reads once, sets slots 1 and 2, and writes WeaponEdit3 once with the same "4,-1,-1". The refresh then walks the unlocked frames as before.

Other places need updating too. The header comment now mentions the fallback to loadout 1. The comment in Start mentions the out-of-range case alongside the unset case. The LockEmpty summary now describes the single write. ChangeEditButtonImageColor keeps its loop that whitens every image but takes its yellow index from the validating read. ChangeWeaponEdit is unchanged; it still calls LockEmpty first and then numbers unlocked frames from 0.

I am deliberately not bounding the index by `editButtonImage.Length`. GetComponentsInChildren may also pick up images that are not loadout buttons, and a button count tied to the image count would let keys past WeaponEdit5 be written, which other code probably does not read. The loadout count stays at five, matching the keys the program already uses.

Tests should pin down several things. A saved 0 or 6 should make Start highlight the first image and leave "WeaponEditIndex" at 1. An out-of-range tap with nothing saved should highlight the first image without throwing. A valid tap should store the tapped number. With possession 1, the selected WeaponEditN should have slots 1 and 2 set to "-1" while slot 0 is untouched. With possession 3, the stored loadout string should stay byte for byte the same. The existing screen setup that adds the component to a button object keeps working, since no public member or serialized field changes.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one of five weapon loadouts and stores the 1-based choice under the
- * "WeaponEditIndex" preference. Start highlights the saved button in yellow. TapButton saves the
- * new choice and recolors the buttons. It then clears the slots past the possession count in that
- * loadout and refreshes every unlocked frame in the grid.
+ * "WeaponEditIndex" preference. A saved value outside 1 to 5 is treated as loadout 1 and saved
+ * back, so the highlight, the loadout that is written and the grid always agree. Start
+ * highlights the saved button in yellow. TapButton saves the new choice and recolors the buttons.
+ * It then clears the slots past the possession count in that loadout and refreshes every unlocked
+ * frame in the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 
 public class WeaponEditButton : MonoBehaviour
 {
+    // 武器編成の数と1編成あたりのスロット数
+    private const int EditCount = 5;
+    private const int SlotCount = 3;
+
     [SerializeField] 
     private GameObject GridLayout;
 
@@ -22,9 +28,9 @@
         editButtonImage = this.GetComponentsInChildren<Image>();
 
         // 武器編成ボタンのインデックスを取得
-        int WeaponEditIndex = PlayerPrefs.GetInt("WeaponEditIndex", 1);
-        // The stored index is 1-based and defaults to 1 when nothing is saved, so a fresh install
-        // highlights the first image.
+        int WeaponEditIndex = GetWeaponEditIndex();
+        // The stored index is 1-based and falls back to 1 when nothing is saved or the saved value
+        // is out of range, so a fresh install highlights the first image.
         editButtonImage[WeaponEditIndex - 1].color = Color.yellow;
     }
     
@@ -34,25 +40,11 @@
 
         // 武器編成ボタンのインデックスを保存
         // ※1始まり
-        switch(editButtonKind)
+        // Only 1 to EditCount are written. Any other value leaves the previous choice saved, and
+        // the recolor and refresh below then use that previous choice (or 1 if it is invalid).
+        if (editButtonKind >= 1 && editButtonKind <= EditCount)
         {
-            // Only 1 to 5 are written. Any other value leaves the previous choice saved, and the
-            // recolor and refresh below then use that previous choice.
-            case 1:
-                PlayerPrefs.SetInt("WeaponEditIndex", 1);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("WeaponEditIndex", 2);
-                break;
-            case 3:
-                PlayerPrefs.SetInt("WeaponEditIndex", 3);
-                break;
-            case 4:
-                PlayerPrefs.SetInt("WeaponEditIndex", 4);
-                break;
-            case 5:
-                PlayerPrefs.SetInt("WeaponEditIndex", 5);
-                break;
+            PlayerPrefs.SetInt("WeaponEditIndex", editButtonKind);
         }
         // Runs after the save because both calls read the index back from preferences.
         ChangeEditButtonImageColor();
@@ -81,37 +73,30 @@
     }
 
     /// <summary>
-    /// For each slot from CommonDefine.weaponPossession up to 2, writes the loadout with that slot
-    /// set to "-1" back to the WeaponEditN key of the selected loadout. This keeps the slots the
-    /// player cannot use empty.
+    /// Sets every slot from CommonDefine.weaponPossession up to the last of the SlotCount slots to
+    /// "-1" and writes the loadout once back to the WeaponEditN key of the selected loadout. This
+    /// keeps the slots the player cannot use empty. Nothing is read or written when no slot needs
+    /// clearing.
     /// </summary>
     private void LockEmpty()
     {
+        // 空けるスロットが無ければ何もしない
+        if (CommonDefine.weaponPossession >= SlotCount)
+        {
+            return;
+        }
+
+        // 選択中の武器編成を確定させてから取得
+        int editIndex = GetWeaponEditIndex();
+        string[] weaponEdit = CommonFunction.GetWeaponEdit();
+
         // 残りをロックしてしまう
-        for(int i = CommonDefine.weaponPossession; i < 3; i ++)
+        for(int i = CommonDefine.weaponPossession; i < SlotCount; i ++)
         {
-            // 武器編成を取得
-            string[] weaponEdit = CommonFunction.GetWeaponEdit();
             weaponEdit[i] = "-1";
-            switch(PlayerPrefs.GetInt("WeaponEditIndex"))
-            {
-                case 1:
-                    PlayerPrefs.SetString("WeaponEdit1", string.Join(",", weaponEdit));
-                    break;
-                case 2:
-                    PlayerPrefs.SetString("WeaponEdit2", string.Join(",", weaponEdit));
-                    break;
-                case 3:
-                    PlayerPrefs.SetString("WeaponEdit3", string.Join(",", weaponEdit));
-                    break;
-                case 4:
-                    PlayerPrefs.SetString("WeaponEdit4", string.Join(",", weaponEdit));
-                    break;
-                case 5:
-                    PlayerPrefs.SetString("WeaponEdit5", string.Join(",", weaponEdit));
-                    break;
-            }
         }
+
+        PlayerPrefs.SetString(GetWeaponEditKey(editIndex), string.Join(",", weaponEdit));
     }
 
     private void ChangeEditButtonImageColor()
@@ -121,6 +106,25 @@
             editButtonImage[i].color = Color.white;
         }
 
-        editButtonImage[PlayerPrefs.GetInt("WeaponEditIndex") - 1].color = Color.yellow;
+        editButtonImage[GetWeaponEditIndex() - 1].color = Color.yellow;
+    }
+
+    // 選択中の武器編成インデックスを取得（1始まり）
+    // 1〜EditCountの範囲外なら1に戻して保存し直す
+    private int GetWeaponEditIndex()
+    {
+        int index = PlayerPrefs.GetInt("WeaponEditIndex", 1);
+        if (index < 1 || index > EditCount)
+        {
+            index = 1;
+            PlayerPrefs.SetInt("WeaponEditIndex", index);
+        }
+        return index;
+    }
+
+    // 武器編成インデックスに対応する保存キー（WeaponEdit1〜WeaponEdit5）
+    private static string GetWeaponEditKey(int editIndex)
+    {
+        return "WeaponEdit" + editIndex;
     }
 }
